The set-up of the stored procedure calls for BerichtArt is written out separately for each command. Insert and update carry the same four parameters twice, and the notes explaining the returned key, the user value and the time stamp stand only beside the insert. Anyone who changes a column binding has to remember both places, and a miss would make new and edited rows behave differently. Please have each of these rules stated once. Procedure names, parameter names, order, types, directions and values must stay as they are, for loading as well as for saving.

The code prepares four commands on the adapter: insert, update, delete and select. Each one goes through the same three steps: its parameters are cleared, its text is set to a procedure name, and its type is set to StoredProcedure. Only the command and the procedure name differ. The select does it in a slightly different order, with the type before the text, but these are plain property assignments and the state before the fill is the same.

The heavier repetition is between insert and update. Both add @PK_BerichtArt as a UniqueIdentifier with direction InputOutput, @BerichtArt as NVarChar, @FK_User from this.User, and @TimeStamp as a DateTime with direction InputOutput. Names, order, sizes and source columns agree line for line. The comments that explain why the directions matter sit only on the insert side, so somebody reading the update has to guess that the same reasoning holds there.

That is a real maintenance risk, because the two lists have to agree without anything enforcing it. If the direction of @TimeStamp were changed on one side only, a new row would take back the value from the procedure and an edited row would not, or the reverse. The compiler would accept that happily. With one list there is nothing to keep in step.

I want two small private helpers. SetProcedure takes a command and a procedure name and does the clearing, the text and the type. AddRowParameters takes a command and adds the four shared parameters. Insert and update then become two calls each, delete becomes one call followed by its own key parameter, and the select becomes one call. The explanatory comments move to the shared list, where they apply to both writes, and I word the one about the key as "after the write" instead of "after the insert".

I considered a single method that takes command, procedure name and a flag for the row parameters, but a boolean at the call site reads worse than two named steps. I also considered sharing the key parameter with the delete. That would be wrong without further care: the delete adds @PK_BerichtArt with no direction set, so it stays at the default Input, while the other two use InputOutput. Since Del_BerichtArt probably declares its key as a plain input, folding it in could alter the call. One remaining line for the delete is cheaper than a helper with a direction argument.

Take a row whose BerichtArt column holds "Monat" and whose key is some Guid K. Under the present lines the insert command has the text Ins_BerichtArt and four parameters in the order @PK_BerichtArt, @BerichtArt, @FK_User, @TimeStamp, which give K, "Monat", the current User value and the row's TimeStamp. Under the new lines SetProcedure sets the same text and AddRowParameters adds the same four in the same order. For an edited row the only difference is the text UP_BerichtArt, as it is now. For a deleted row the command holds one parameter, K, before and after.

Repeated initialisation is the edge case to watch. Today, running the set-up twice still leaves four parameters on the insert, because Clear comes first; without it the second run would leave eight. SetProcedure therefore has to clear, and it has to be called before AddRowParameters, which only appends. The select depends on the same clearing, since an earlier call may have left parameters on the shared command while Sel_BerichtArt gets none. I name SetProcedure in that comment so that it still points at the line doing the work.

The user value deserves a look as well. this.User is read when the commands are built, once for insert and once for update, and is not bound to a column. AddRowParameters reads it at the same moment, because it is called from the same set-up, so the timing does not move. It has to be an instance method for that reason, whereas SetProcedure touches no instance state and can be static.

The helpers need a parameter type. The calls to Parameters.Add with a SqlDbType, a size and a source column are those of SqlCommand, so I take that type and import System.Data.SqlClient. Whether the base class uses exactly that namespace is an inference, which a build confirms at once. Both helpers are private and GetDaten keeps its signature. The report code asks for the data access object by the name "BerichtArt", so the class name has to stay too.

A test should build the commands and pin down, for insert and update, the procedure name, the command type, and the four parameters with name, order, SqlDbType, source column and direction. It should check that the delete has a single key parameter with direction Input, and that a second set-up leaves the counts at four, four and one. For the load, it is enough to put a stray parameter on the select command first and see that Sel_BerichtArt is called without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Midetec.eCDal;
 using DataAccessLayerBase;
 
@@ -28,38 +29,45 @@
         protected override void InitUpdateCommands()
         {
             #region
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_BerichtArt";
-            DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // InputOutput lets a key set by the procedure flow back into the row's PK_BerichtArt
-            // column after the insert; size 0 leaves the size to the value.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_BerichtArt", SqlDbType.UniqueIdentifier, 0, "PK_BerichtArt").Direction = System.Data.ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@BerichtArt", SqlDbType.NVarChar, 0, "BerichtArt");
-            // @FK_User takes the User value present when these commands are built, not a row
-            // column, so every row written through this adapter carries that same value.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", this.User);
-            // TimeStamp is InputOutput, so the value the procedure returns replaces the row's
-            // TimeStamp after each write.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
+            SetProcedure(DataAdapter.InsertCommand, "Ins_BerichtArt");
+            AddRowParameters(DataAdapter.InsertCommand);
             #endregion
 
             #region
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_BerichtArt";
-            DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_BerichtArt", SqlDbType.UniqueIdentifier, 0, "PK_BerichtArt").Direction = System.Data.ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.Add("@BerichtArt", SqlDbType.NVarChar, 0, "BerichtArt");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", this.User);
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
+            SetProcedure(DataAdapter.UpdateCommand, "UP_BerichtArt");
+            AddRowParameters(DataAdapter.UpdateCommand);
             #endregion
 
             #region
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_BerichtArt";
-            DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            SetProcedure(DataAdapter.DeleteCommand, "Del_BerichtArt");
             // Delete sends only the key; none of the row's other columns reach Del_BerichtArt.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_BerichtArt", SqlDbType.UniqueIdentifier, 0, "PK_BerichtArt");
             #endregion
+        }
+
+        // Points a command at a stored procedure and drops any parameters it held before, so
+        // parameters have to be added after this call.
+        private static void SetProcedure(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+        }
+
+        // Ins_BerichtArt and UP_BerichtArt take the same parameters, bound to the same columns;
+        // this is the one list for both.
+        private void AddRowParameters(SqlCommand command)
+        {
+            // InputOutput lets a key set by the procedure flow back into the row's PK_BerichtArt
+            // column after the write; size 0 leaves the size to the value.
+            command.Parameters.Add("@PK_BerichtArt", SqlDbType.UniqueIdentifier, 0, "PK_BerichtArt").Direction = System.Data.ParameterDirection.InputOutput;
+            command.Parameters.Add("@BerichtArt", SqlDbType.NVarChar, 0, "BerichtArt");
+            // @FK_User takes the User value present when these commands are built, not a row
+            // column, so every row written through this adapter carries that same value.
+            command.Parameters.AddWithValue("@FK_User", this.User);
+            // TimeStamp is InputOutput, so the value the procedure returns replaces the row's
+            // TimeStamp after each write.
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
         }
 
         public override DataTable GetDaten(string[] param)
@@ -69,11 +77,9 @@
             // the fill succeeds or not.
             try
             {
-                // Clearing first drops parameters an earlier call left on the shared select
+                // SetProcedure drops parameters an earlier call left on the shared select
                 // command; Sel_BerichtArt gets none, and param is never read here.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_BerichtArt";
+                SetProcedure(DataAdapter.SelectCommand, "Sel_BerichtArt");
                 DataAccessBaseObject.FillData(DataAdapter, dt);
                 dt.TableName = "BerichtArt";
                 SetPK(dt);
